The JK sheet list opens with a single date window, counted back from today by the Query_Day parameter. Any other period has to be entered by hand in both date pickers, and once they are changed there is no way back to the opening window short of reopening the form. Users should be able to choose today, this month, last month or the default window with one click in the condition area. A choice should only fill in the two dates; the query still runs from its own button, and the opening dates stay as they are.

InitControl currently does one thing: it reads Query_Day, turns it into newDays, and assigns ucdtStart and ucdtEnd. That gives the form exactly one computed period, the last newDays days up to today. Every other period is left to the user, who has to move both pickers separately.

The periods people probably want most from a sheet list are calendar ones: what was entered today, this month so far, and the whole of last month. A rolling window of 30 days matches none of these. Last month is the most awkward, because the user has to know how many days it had and change both the start and the end.

The second gap is the way back. The default window exists only as a calculation inside InitControl, and nothing in that method offers it to the user again. After looking at another period, the user has to remember the Query_Day value and count the days backwards, or open the form afresh. So the default window deserves a place next to the calendar periods.

I therefore want four clickable choices in pnlCondition, next to a short caption: 今天, 本月, 上月 and 默认. Each one writes a start and an end into the existing pickers and does nothing else. The pickers remain the only place where the chosen period lives, so whatever builds the query from them needs no knowledge of the shortcuts.

A combo box would take less room, but it holds a state of its own. If the user picked last month and then moved ucdtStart by two days, the box would still say last month, which is wrong, unless I also watched both pickers for changes. More radio buttons are worse: rdoEn, rdoAll and rdoUn already sit directly in pnlCondition, and Windows Forms groups radio buttons by container, so a date choice would clear the approval choice. A LinkLabel is a plain action with no state, which fits here.

I also considered starting the query straight from the click. I decided against it because a user may still want to adjust a date or another filter first, and because the query button belongs to the base form. What its click does in detail would have to be checked before anything else triggers it. Filling in the dates and leaving the query to btnQuery is predictable and easy to undo.

For the default choice I do not want a second copy of the Query_Day calculation. The body of InitControl moves into SetDefaultDateRange, which InitControl calls and which the 默认 link calls as well. Calling InitControl from the link would work today, but that method is the natural place for later start-up work, and such work should not run again on a click. The parameter is read again on each click through the same GetSysParm call with the same "30" default text.

All four choices go through SetDateRange, which assigns ucdtStart and ucdtEnd together. This keeps each handler down to the two dates that define its period. The default calculation now also reads System.DateTime.Today once instead of twice, so its start and end cannot come from different days if midnight falls between the two reads. Otherwise the opening dates are the same as before.

Take 15 March 2024 with Query_Day at 30. The present lines give 2024-02-14 to 2024-03-15 and offer nothing else. With the new lines the form still opens on those dates. Clicking 今天 gives 2024-03-15 for both pickers, 本月 gives 2024-03-01 to 2024-03-15, 上月 gives 2024-02-01 to 2024-02-29, and 默认 returns to 2024-02-14 and 2024-03-15.

Last month needs some care at the edges. I take the first day of the current month, go back one month for the start, and go back one day for the end. Working from the first of the month avoids the clamping that AddMonths applies to days such as the 31st, and it handles leap years and the turn of the year without special cases. On 10 January 2024 the result is 2023-12-01 to 2023-12-31.

This month ends today and not on the last day of the month, so it has the same upper bound as the default window. The time part needs a check. InitControl assigns midnight to ucdtEnd today, and the new choices hand over midnight values too. If the picker does not extend its value to the end of the day, sheets from the final day could be missed, as the default window would already do for today. Last month would then lose its last day, so I want to confirm how the picker treats this.

For the layout, btnQuery is at (469, 64), and I place the caption at x 594 on the same row, with the links from x 670 to x 805. The form is 1016 wide, so the row fits if the panel spans most of that width, which it probably does. The width of btnQuery is not set next to its location, so the distance from 469 to 594 should be looked at on screen. The new controls also get SetChildIndex calls with 0, like the others, so that they are stacked in front of the base form's controls.

The remaining pieces follow the designer's pattern: construction before SuspendLayout, a property section per control, and a private field for each. The tab indices run from 135 to 139, above the 126 of ucdtEnd, so the links come after the date pickers in the tab order. The caption is a LabelEx built like labelEx1, while the links use the framework's own LinkLabel and need no new import, because the type name is written in full.

A test should pin down the date arithmetic: last month on 31 March, on 1 March in a leap year and in January, and this month on the first day, when both dates are equal. It should also check that the opening dates still follow Query_Day, that 默认 restores them after another choice, that a click leaves the approval radio buttons alone, and that no query runs until the button is pressed. The handlers read the system clock directly, so these are checks by hand unless the clock can be controlled.

@@ -25,13 +25,38 @@
             InitializeComponent();
         }
         protected override void InitControl() {
+            SetDefaultDateRange();
+        }
+        private void SetDefaultDateRange() {
             // Reads the Query_Day system parameter under "000", with "30" as the default text.
             // With 30, a start date of today minus 30 days and an end date of today give a
             // one-month window.
             int newDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            // These values replace the fixed dates written by the designer code.
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-newDays);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            // On start-up these values replace the fixed dates written by the designer code.
+            System.DateTime today = System.DateTime.Today;
+            SetDateRange(today.AddDays(-newDays), today);
+        }
+        // The shortcuts only fill in the two pickers. The query still runs from btnQuery.
+        private void SetDateRange(System.DateTime start, System.DateTime end) {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+        private void lnkToday_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            System.DateTime today = System.DateTime.Today;
+            SetDateRange(today, today);
+        }
+        private void lnkThisMonth_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            System.DateTime today = System.DateTime.Today;
+            SetDateRange(new System.DateTime(today.Year, today.Month, 1), today);
+        }
+        private void lnkDefault_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            SetDefaultDateRange();
+        }
+        private void lnkLastMonth_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            // Counting from the first of this month keeps short months and January correct.
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+            SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
         }
         protected override List<DataColumnParm> SetMasterSheetColumns() {
             List<DataColumnParm> retValue = new List<DataColumnParm>();
@@ -92,6 +117,11 @@
             this.labelEx1 = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.lbQuickDate = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.lnkToday = new System.Windows.Forms.LinkLabel();
+            this.lnkThisMonth = new System.Windows.Forms.LinkLabel();
+            this.lnkLastMonth = new System.Windows.Forms.LinkLabel();
+            this.lnkDefault = new System.Windows.Forms.LinkLabel();
             this.pnlCondition.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +137,11 @@
             this.pnlCondition.Controls.Add(this.labelEx1);
             this.pnlCondition.Controls.Add(this.ucdtStart);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
+            this.pnlCondition.Controls.Add(this.lbQuickDate);
+            this.pnlCondition.Controls.Add(this.lnkToday);
+            this.pnlCondition.Controls.Add(this.lnkThisMonth);
+            this.pnlCondition.Controls.Add(this.lnkLastMonth);
+            this.pnlCondition.Controls.Add(this.lnkDefault);
             this.pnlCondition.Controls.SetChildIndex(this.btnQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
@@ -118,6 +153,11 @@
             this.pnlCondition.Controls.SetChildIndex(this.rdoAll, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoUn, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lbApprove, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lbQuickDate, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkLastMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkDefault, 0);
             this.btnQuery.Location = new System.Drawing.Point(469, 64);
             // 
             // pnlContent
@@ -231,6 +271,61 @@
             this.ucdtEnd.Size = new System.Drawing.Size(208, 24);
             this.ucdtEnd.TabIndex = 126;
             this.ucdtEnd.Title = "结束时间:";
+            // 
+            // lbQuickDate
+            // 
+            this.lbQuickDate.AutoSize = true;
+            this.lbQuickDate.BackColor = System.Drawing.Color.Transparent;
+            this.lbQuickDate.Location = new System.Drawing.Point(594, 68);
+            this.lbQuickDate.Name = "lbQuickDate";
+            this.lbQuickDate.Size = new System.Drawing.Size(59, 12);
+            this.lbQuickDate.TabIndex = 135;
+            this.lbQuickDate.Text = "快捷日期:";
+            this.lbQuickDate.UserProperty = "";
+            // 
+            // lnkToday
+            // 
+            this.lnkToday.AutoSize = true;
+            this.lnkToday.BackColor = System.Drawing.Color.Transparent;
+            this.lnkToday.Location = new System.Drawing.Point(670, 68);
+            this.lnkToday.Name = "lnkToday";
+            this.lnkToday.Size = new System.Drawing.Size(29, 12);
+            this.lnkToday.TabIndex = 136;
+            this.lnkToday.Text = "今天";
+            this.lnkToday.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkToday_LinkClicked);
+            // 
+            // lnkThisMonth
+            // 
+            this.lnkThisMonth.AutoSize = true;
+            this.lnkThisMonth.BackColor = System.Drawing.Color.Transparent;
+            this.lnkThisMonth.Location = new System.Drawing.Point(715, 68);
+            this.lnkThisMonth.Name = "lnkThisMonth";
+            this.lnkThisMonth.Size = new System.Drawing.Size(29, 12);
+            this.lnkThisMonth.TabIndex = 137;
+            this.lnkThisMonth.Text = "本月";
+            this.lnkThisMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkThisMonth_LinkClicked);
+            // 
+            // lnkLastMonth
+            // 
+            this.lnkLastMonth.AutoSize = true;
+            this.lnkLastMonth.BackColor = System.Drawing.Color.Transparent;
+            this.lnkLastMonth.Location = new System.Drawing.Point(760, 68);
+            this.lnkLastMonth.Name = "lnkLastMonth";
+            this.lnkLastMonth.Size = new System.Drawing.Size(29, 12);
+            this.lnkLastMonth.TabIndex = 138;
+            this.lnkLastMonth.Text = "上月";
+            this.lnkLastMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLastMonth_LinkClicked);
+            // 
+            // lnkDefault
+            // 
+            this.lnkDefault.AutoSize = true;
+            this.lnkDefault.BackColor = System.Drawing.Color.Transparent;
+            this.lnkDefault.Location = new System.Drawing.Point(805, 68);
+            this.lnkDefault.Name = "lnkDefault";
+            this.lnkDefault.Size = new System.Drawing.Size(29, 12);
+            this.lnkDefault.TabIndex = 139;
+            this.lnkDefault.Text = "默认";
+            this.lnkDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDefault_LinkClicked);
             // 
             // FrmSheetListBO
             // 
@@ -261,5 +356,10 @@
         private EVMETOR.Win.Controls.LabelEx labelEx1;
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtStart;
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
+        private EVMETOR.Win.Controls.LabelEx lbQuickDate;
+        private System.Windows.Forms.LinkLabel lnkToday;
+        private System.Windows.Forms.LinkLabel lnkThisMonth;
+        private System.Windows.Forms.LinkLabel lnkLastMonth;
+        private System.Windows.Forms.LinkLabel lnkDefault;
     }
 }
